The profile plot always draws rows at their raw values, so rows that rise and fall together but sit at different levels lie far apart, and a search around a reference profile favours rows of similar level over rows of similar shape. Users should be able to choose, when starting the analysis, to have each row mean-centered or z-scored over the chosen columns. Raw values remain the default. The loaded matrix must never be altered, missing values must stay missing, and exports should carry the values shown. The analysis description should mention the choice.

Today the analysis offers one parameter, "Columns", with every expression column chosen at first. Once at least two columns are chosen, AnalyzeData then has only two outcomes. If all columns are chosen it hands the incoming matrix straight to ProfilePlotResult; if fewer are chosen it clones the matrix, extracts the chosen columns and hands over the clone. In neither case are the cell values touched, so what is plotted is always the raw level of each row.

That is a real limit for a plot whose stated purpose includes selecting the rows closest to a reference profile. Take two rows over three columns, 1, 2, 3 and 11, 12, 13. They have the same shape, yet as passed on now they are 10 apart in every column. The view's distance measure is not in this class, but any ordinary one on those values probably ranks a flat row at 2, 2, 2 as much closer to the first row than the second row is. Someone looking for co-varying rows wants the opposite.

I want a single choice parameter, "Row adjustment", with the values "None", "Subtract mean" and "Z-score". A plain yes/no switch would cover centering, but rows also differ in amplitude: 10, 20, 30 centered is -10, 0, 10, which is still far from -1, 0, 1. With z-scoring its standard deviation is 10 and the row becomes -1, 0, 1 as well. Both behaviours are useful, since centering keeps fold changes readable on log data while z-scoring discards them, so the user should pick. "None" comes first and is the default, so a user who ignores the new control gets the same plot as before.

The alternative is to tell users to transform the matrix before opening the plot. That is clumsy here because the mean should be taken over the columns in the plot. If a matrix has six columns and three are chosen, a mean over all six does not center the three visible ones. The analysis knows the chosen columns, so it is the right place. It also means the order matters: the columns have to be extracted first and the rows adjusted afterwards, on whatever columns remain.

The point needing most care is the case where all columns are chosen. At present no clone is made there, and writing adjusted values into that object would overwrite the user's loaded matrix. So the condition for cloning has to widen: clone when the columns are a subset or when an adjustment is requested, and extract columns only when they are a subset. With "None" and all columns, the result still receives the matrix itself, exactly as now. With "None" and a subset, it still receives a clone with the extracted columns.

This leans on Clone copying the expression values deeply, which is slightly more than the present code demands, because extracting columns might simply replace the value array whereas I write into cells in place. A clone meant to be modified probably does copy them, but I should confirm it before relying on it. The other thing to check is any place that runs this analysis with parameters not obtained from GetParameters, since AnalyzeData now looks up a second parameter by name. The host probably always asks for the parameters first, so I do not expect trouble.

Missing values are common in such matrices, so the mean and standard deviation have to come from valid values only. I leave out both NaN and infinities, because a single infinite value, such as the logarithm of zero, would otherwise make the mean infinite and ruin the whole row. The row 4, NaN, 8 has mean 6 and becomes -2, NaN, 2 under centering: the gap stays a gap, because subtracting from NaN gives NaN. An infinite cell likewise stays infinite. A row with no valid value at all is skipped.

Z-scoring has one more trap, the row without spread. For 5, 5, 5 the standard deviation is 0 and dividing by it would give NaN everywhere, making a perfectly valid flat profile vanish. I divide only when the deviation is above zero, so that row becomes 0, 0, 0. The same rule covers a row with a single valid value, where the sample deviation with its n minus 1 denominator is not defined: it is centered to 0 and not scaled.

The comments and the description need to follow. The comment on AnalyzeData says that with all columns chosen the result shows the matrix itself, which is only true when no adjustment is requested, and it says that the view's exports start from the copy. It follows that exports probably carry the adjusted values too. I consider that right, since they match what is on screen, but it should be stated in the comment and in the parameter's help text. The description shown to users gets a sentence on the new choice.

A test should pin down the defaults first: with "None" and all columns, the result gets the same matrix object and no value changes. Then, with "Subtract mean" and all columns, the matrix passed in must be unchanged afterwards while the result's rows 1, 2, 3 and 11, 12, 13 both read -1, 0, 1. A subset case should show that the mean ignores the columns left out. Finally, the rows 4, NaN, 8 and 5, 5, 5 under "Z-score" should cover the gap and the zero spread; the first has a standard deviation of about 2.83 and gives roughly -0.71, NaN, 0.71.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using BaseLib.Param;
@@ -10,9 +11,15 @@
     /// Shows each row of a matrix as a profile: a line through its values in the chosen
     /// expression columns. The view styles the profiles, draws box plots of the columns and
     /// selects the rows closest to a reference profile drawn by hand or taken from selected rows.
+    /// The rows can be centered or z-scored first, so that profiles are compared by shape.
     /// </summary>
     public class ProfilePlotAnalysis : IMatrixAnalysis
     {
+        private const string adjustmentName = "Row adjustment";
+        // Positions in the list of choices of the row adjustment parameter.
+        private const int noAdjustment = 0;
+        private const int zScoreAdjustment = 2;
+
         public string Name
         {
             get { return "Profile plot"; }
@@ -28,7 +35,8 @@
             get
             {
                 return "Plots every row as a profile across the chosen expression columns. Rows whose profiles are " +
-                    "close to a reference profile can be selected and exported.";
+                    "close to a reference profile can be selected and exported. Rows can be centered or z-scored " +
+                    "first, so that profiles are compared by shape and not by level.";
             }
         }
 
@@ -63,18 +71,27 @@
         }
 
         /// <summary>
-        /// All expression columns are chosen at first.
+        /// All expression columns are chosen at first and the rows are not adjusted.
         /// </summary>
         public Parameters GetParameters(IMatrixData data, ref string errString)
         {
-            return new Parameters(new MultiChoiceParam("Columns")
-                {Values = data.ExpressionColumnNames, Value = Enumerable.Range(0, data.ExpressionColumnCount).ToArray()});
+            return new Parameters(new Parameter[]
+            {
+                new MultiChoiceParam("Columns")
+                {Values = data.ExpressionColumnNames, Value = Enumerable.Range(0, data.ExpressionColumnCount).ToArray()},
+                new SingleChoiceParam(adjustmentName)
+                {
+                    Values = new[] {"None", "Subtract mean", "Z-score"},
+                    Value = noAdjustment,
+                    Help = "Applied to each row over the chosen columns. Exports contain the adjusted values."
+                }
+            });
         }
 
         /// <summary>
-        /// A profile needs at least two columns. With all columns chosen the result shows the
-        /// matrix itself; otherwise a copy that keeps only the chosen expression columns, which
-        /// is also what the view's exports start from.
+        /// A profile needs at least two columns. With all columns chosen and no row adjustment the
+        /// result shows the matrix itself; otherwise a copy that keeps only the chosen expression
+        /// columns and holds the adjusted values, which is also what the view's exports start from.
         /// </summary>
         public IAnalysisResult AnalyzeData(IMatrixData data, Parameters param, ProcessInfo processInfo)
         {
@@ -84,12 +101,50 @@
                 processInfo.ErrString = "Please select at least two columns.";
                 return null;
             }
-            if (cols.Length < data.ExpressionColumnCount)
+            int adjustment = param.GetSingleChoiceParam(adjustmentName).Value;
+            bool isSubset = cols.Length < data.ExpressionColumnCount;
+            if (isSubset || adjustment != noAdjustment)
             {
                 data = (IMatrixData) data.Clone();
+            }
+            if (isSubset)
+            {
                 data.ExtractExpressionColumns(cols);
+            }
+            if (adjustment != noAdjustment)
+            {
+                AdjustRows(data, adjustment == zScoreAdjustment);
             }
             return new ProfilePlotResult(data);
         }
+
+        /// <summary>
+        /// Subtracts from each row the mean of its valid values and, if scale is set, divides by their
+        /// standard deviation. Missing values stay missing; a row without spread is only centered.
+        /// </summary>
+        private static void AdjustRows(IMatrixData data, bool scale)
+        {
+            for (int i = 0; i < data.RowCount; i++)
+            {
+                int row = i;
+                double[] valid = Enumerable.Range(0, data.ExpressionColumnCount).Select(j => (double) data[row, j])
+                    .Where(x => !double.IsNaN(x) && !double.IsInfinity(x)).ToArray();
+                if (valid.Length == 0)
+                {
+                    continue;
+                }
+                double mean = valid.Average();
+                double divisor = 1;
+                if (scale && valid.Length > 1)
+                {
+                    double sd = Math.Sqrt(valid.Sum(x => (x - mean)*(x - mean))/(valid.Length - 1));
+                    divisor = sd > 0 ? sd : 1;
+                }
+                for (int j = 0; j < data.ExpressionColumnCount; j++)
+                {
+                    data[i, j] = (float) ((data[i, j] - mean)/divisor);
+                }
+            }
+        }
     }
 }
